The role values in AccessRole are bare totals such as 3, 7 and 15, and only a comment explains that each role includes the ones below it. Make that inclusion readable from the declarations themselves, so a slip is easy to spot. Every numeric value must stay the same.

AccessRole is a flags enum whose main roles are cumulative, but the declarations give only the totals: Reader is 1, Commenter 3, Editor 7, FullAccess 15. The summary does the arithmetic by hand, with 3 = 1|2, 7 = 3|4 and 15 = 7|8. Nothing ties that prose to the numbers. If someone typed 6 for Editor, it would compile and quietly stop containing Reader. Callers depend on the containment: the tree notification code, for example, uses HasFlag(AccessRole.Reader) to allow navigation and HasFlag(AccessRole.Editor) to allow editing.

I want each role defined as the role below it plus its own bit. Commenter becomes Reader with bit 1, Editor becomes Commenter with bit 2, and FullAccess becomes Editor | Creator, which is what the comment on Creator already says in words. C# lets an enum initializer refer to a member declared later, so Creator can stay where it is. Share and Embed get the same shift notation, which shows them as the next two bits. Binary literals would show the bits too, but each total would still be written out by hand. Naming the comment and edit bits as members of their own would add values to a public enum and change what enumerating it returns, so I leave them inline.

The values must not move, since roles are probably stored or sent as numbers somewhere. Editor is 7 now and comes out as 1 | 2 | 4, again 7. FullAccess is 15 now and comes out as 7 | 8, again 15. Editor.HasFlag(Commenter) is true before and after, because 7 & 3 is 3. Member names, their order and the Description letters also stay, so reflection over the enum gives the same answers.

The summary no longer needs to repeat the sums, so I shorten it to the rule and its consequence and keep the remark that no member is 0. A test should pin the integers 1, 3, 7, 15, 8, 16 and 32, and check that FullAccess contains Creator but neither Share nor Embed.

@@ -102,9 +102,9 @@
 }
 
 /// <summary>
-/// These are cumulative bit masks: 1, 3 = 1|2, 7 = 3|4, 15 = 7|8. Each higher role contains every
-/// lower one, so HasFlag(Commenter) is true for Editor (7 &amp; 3 == 3) and for FullAccess. No
-/// member has the value 0, so default(AccessRole) matches no role.
+/// These are cumulative bit masks: from Reader up to FullAccess, each role is the one below it plus
+/// one bit of its own, so HasFlag(Commenter) is true for Editor and for FullAccess. No member has
+/// the value 0, so default(AccessRole) matches no role.
 /// </summary>
 [Flags]
 public enum AccessRole
@@ -113,37 +113,37 @@
     /// Чтение (Reader)
     /// </summary>
     [Description("R")]
-    Reader = 1,
+    Reader = 1 << 0,
 
     /// <summary>
     /// Комментарий (Commenter)
     /// </summary>
     [Description("M")]
-    Commenter = 3,
+    Commenter = Reader | (1 << 1),
 
     /// <summary>
     /// Редактор (Editor)
     /// </summary>
     [Description("U")]
-    Editor = 7,
+    Editor = Commenter | (1 << 2),
 
     /// <summary>
     /// Полный доступ (FullAccess)
     /// </summary>
     [Description("F")]
-    FullAccess = 15,
+    FullAccess = Editor | Creator,
 
     /// <summary>
     /// The bit that FullAccess adds to Editor: Writer | Creator is the owner's role.
     /// </summary>
-    Creator = 8,
+    Creator = 1 << 3,
     // The role map commands need: they edit the map.
     Manager = Editor,
     Writer = Editor,
     Owner = FullAccess,
     // Bits outside FullAccess: sharing a resource and embedding it.
-    Share = 16,
-    Embed = 32
+    Share = 1 << 4,
+    Embed = 1 << 5
 }
 
 /// <summary>
